Editing an existing program does not behave like an edit. Saving it under its unchanged name still asks "Program '…' already exists. Override program?", as if it clashed with some other program. Changing the name during an edit is worse: a second program is created under the new name and the old one stays, with its old settings. Editing should update the program in place. Its settings and any new name should apply to both the list and the stored configuration, and its position should stay. The override question should appear only when the name clashes with a different program.

Add and Edit share one editor panel, and both end in programEdit_Save. The save handler does not know which of the two the user started. It trims the typed name, looks for a listed program whose name matches ignoring case, and asks about overriding when it finds one. Otherwise it builds a new ProgramModel and appends it to both the on-screen list and the configuration. The handler never reads _editAddNew, even though Add sets it and Edit clears it. The handler also does not record which program the editor was opened for.

Editing without renaming therefore always finds the program itself as a clash and asks to override it. Answering yes does the right thing, but the question is wrong, and answering no leaves the user stuck in the editor.

A rename falls through to the add branch. Take a program "Alpha" edited and saved as "Beta" when no "Beta" exists. Today a new "Beta" is appended with the edited settings, "Alpha" stays unchanged in the list and in the configuration, and the selection moves to the last item. A case-only rename from "dry run" to "Dry Run" matches the original, prompts, and then keeps the old spelling, because the override branch replaces only the Program and never the Name.

My fix is to remember the original name when Edit opens the editor, and to clear it on Add. I take that name from the selected ProgramModel rather than from the ProgramViewModel. The list and the configuration are both matched on ProgramModel.Name, and the view model's name may hold untrimmed text. On save, when _editAddNew is false, I resolve that original entry in the on-screen list by exact name. This finally gives _editAddNew a reader, so its field comment has to change.

The clash lookup then excludes that entry. A match now means a different program, and only then does the override question appear. When there is no clash and an original exists, a new branch updates the entry in place. It sets its Name to the trimmed name and its Program to the edited clone. It does the same to the configuration entry, which it looks up by the old name.

One ordering detail matters here. The add branch puts the same ProgramModel instance into both lists, so the configuration entry may be the very object I just renamed. I therefore find the stored entry by the old name before touching the on-screen one. Setting the same values twice on a shared instance is harmless.

I considered simply telling the user that renames are not supported, or deleting the old entry and adding a new one. Deleting and re-adding would move the program to the end of the list and change what the selection logic picks. Updating in place keeps position and identity. It also matches what the existing override branch does, since that branch assigns Program on the found models.

If the new name collides with another program and the user agrees to override, I keep today's behaviour. The other program is replaced and the edited original stays as it was. Merging a rename with an override would need a second removal and a second confirmation, and that is a larger decision than this feature.

After the in-place update I clear the selection and then select the edited ProgramModel itself, not whatever index happens to be current. That re-raises selection change, so views bound to the selection reload the edited program. Whether the list text refreshes on its own after Name changes depends on ProgramModel raising change notification, which probably still has to be checked. The reselect is the best this control can do from here. The closing "select the last item" step must not fire for an in-place edit, so its condition also requires that no original was resolved, and its comment now names the in-place case.

Some edge cases follow. If the original cannot be found when saving, original stays null and the handler falls back to the add path as today. The Add path is untouched: _editOriginalName is null and _editAddNew is true, so original is null, the lookup excludes nothing, and everything behaves as before.

Tests should pin down several cases. Editing "Alpha" and saving it unchanged gives no prompt, one "Alpha" in both lists, and the new settings. Saving "Alpha" as "Beta" leaves one entry named "Beta" at Alpha's index in both lists, no "Alpha", and that entry selected. Renaming "dry run" to "Dry Run" stores the new spelling without a prompt. Saving "Alpha" as an existing "Gamma" still prompts, and a yes replaces Gamma's program while Alpha remains.

@@ -31,9 +31,14 @@
         /// </summary>
         private bool _editMode;
         /// <summary>
-        /// Set by Add and cleared by Edit. No other shown code reads it.
+        /// Set by Add and cleared by Edit. Save reads it to tell an edit of an existing program
+        /// from a new one.
         /// </summary>
         private bool _editAddNew;
+        /// <summary>
+        /// Name of the program the editor was opened for by Edit; null after Add.
+        /// </summary>
+        private string _editOriginalName;
         private ProgramViewModel _editProfile;
         private string _editProfileName = "aaaaa";
 
@@ -88,6 +93,7 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             _editAddNew = true;
+            _editOriginalName = null;
             // A fresh, empty profile means saving takes the add path unless the typed name matches
             // an existing program.
             this.EditProfile = new ProgramViewModel();
@@ -107,6 +113,8 @@
                 }
 
                 _editAddNew = false;
+                // Remembered so Save can update this program in place, even when it is renamed.
+                _editOriginalName = (listPrograms.SelectedItem as ProgramModel).Name;
                 // Editing works on a clone, so cancelling leaves the listed program untouched
                 // until Save assigns the clone back.
                 this.EditProfile = this.SelectedProgram.Clone();
@@ -248,9 +256,16 @@
                 bool overrideProgram = false;
 
                 string name = this.EditProfile.Name.Trim();
+                // When editing, the program being edited is looked up by the name it had when
+                // the editor opened, so saving it under its own name is not taken as a clash.
+                ProgramModel original = null;
+                if (!_editAddNew && _editOriginalName != null)
+                {
+                    original = (this.DataContext as ViewModel).Programs.Where(o => o.Name == _editOriginalName).FirstOrDefault();
+                }
                 // Names match ignoring case after trimming, so "Dry Run " matches an existing "dry
-                // run".
-                ProgramModel program = ((this.DataContext as ViewModel).Programs.Where(o => o.Name.ToLower() == name.ToLower()).FirstOrDefault());
+                // run". The program being edited never counts as an existing one.
+                ProgramModel program = ((this.DataContext as ViewModel).Programs.Where(o => o.Name.ToLower() == name.ToLower() && o != original).FirstOrDefault());
                 if (program != null)
                 {
                     if (MessageBox.Show(string.Format("Program '{0}' already exists. Override program?", name),
@@ -287,6 +302,25 @@
                     listPrograms.SelectedIndex = -1;
                     listPrograms.SelectedIndex = index;
                 }
+                else if (original != null)
+                {
+                    // edit in place; the configuration entry is found by the old name before any
+                    // rename, since it may be the same instance as the on-screen one
+                    ProgramModel stored = c.Programs.Where(o => o.Name == _editOriginalName).FirstOrDefault();
+
+                    original.Name = name;
+                    original.Program = EditProfile;
+                    if (stored != null)
+                    {
+                        stored.Name = name;
+                        stored.Program = EditProfile;
+                    }
+
+                    // Clearing and restoring the selection re-raises selection change so bound
+                    // views reload the edited program under its new name.
+                    listPrograms.SelectedIndex = -1;
+                    listPrograms.SelectedItem = original;
+                }
                 else
                 {
                     ProgramModel p = new ProgramModel()
@@ -304,8 +338,8 @@
                 ConfigurationManager.SaveConfiguration(c);
 
                 // After an add this selects the new program, which was appended last. An override
-                // keeps the selection made above.
-                if (!overrideProgram)
+                // or an in-place edit keeps the selection made above.
+                if (!overrideProgram && original == null)
                     listPrograms.SelectedIndex = listPrograms.Items.Count - 1;
                 this.EditMode = false;
             }
